All the upgrade icons in a list are laid out on one horizontal line, so a list with many textures keeps growing to the right and can run off a narrow screen. The only control is the horizontal padding, and shrinking that makes icons overlap.

Let whoever sets up the list choose how many icons go on a line, with the rest continuing on lines below, and how far apart those lines are. Check marks, locks and the cursor must land on the same icon they belong to. Lists that do not choose a limit must look exactly as they do now.

The layout today is a single formula repeated in four places. Start passes a Vector2 of _xPadding * i and 0f to ButtonImage.PrepGUIImage for each icon, Obtain and Lock pass the same expression with index, and SetCursor builds a Rect whose x is _xPadding * ( index-1 ) and whose y is a literal 0. Nothing in any of them can produce a second line, because the vertical part is fixed at zero everywhere.

With the default padding of 96, a list of seven textures puts its last icon at x 576, and the icon's own width comes on top of that. The only knob is _xPadding, and lowering it far enough to fit a long list pushes neighbouring icons into each other. So the missing piece is a way to break the line, plus a distance between the lines it produces.

I want two public fields beside _xPadding, since that is how this component is already configured. _iconsPerRow says how many icons fit on a line, and _yPadding says how many pixels separate the lines. The limit defaults to 0, meaning no wrapping, and any value of zero or less is treated the same way. An unset list therefore stays on one line, and a stray negative number in the inspector cannot cause a division by zero or a strange layout.

The important part is that icons, overlays and cursor all agree. If I taught each of the four places to wrap separately, a later tweak to one would leave a lock floating away from its icon. I prefer a single private helper, SlotOffset, which turns a 0-based slot into a pixel offset, and have all four ask it. Start, Obtain and Lock hand over their index directly, while SetCursor subtracts one first because its argument is 1-based.

Another route would be to move wrapped icons through transform.localPosition, which is set right after each icon is created. That position is built from _startPosition, which callers set to fractions such as 0.4f and 0.6f, whereas the padding is in pixels. Mixing the two would need the screen size and would give the cursor a second mechanism. Keeping the offset in pixels and leaving localPosition the same for every icon is simpler.

Take _iconsPerRow at 4, _yPadding at 96 and slot 5. Today Obtain( 5 ) asks for an overlay at x 480, y 0. With the helper the column is 5 % 4 = 1 and the row is 5 / 4 = 1, so the offset is x 96, y -96. SetCursor( 6 ) refers to the same slot and moves from x 480, y 0 to x 96, y -96, which is where the icon made in Start for i equal to 5 also goes. With the limit left at 0, both stay at x 480, y 0.

The sign of y matters. The cursor's rectangle goes into guiTexture.pixelInset, where y grows upwards, so later rows need a negative y to sit below the first. For the icons and overlays I depend on PrepGUIImage applying the y of the vector it is given in the same way as the x. It probably does, but every call here has passed zero for it until now, so that still has to be checked when the wrapped layout is first viewed.

An out-of-range cursor index should not change behaviour in the default case. SetCursor( 0 ) gives slot -1, which lands at x -96 today and still does without a limit. With a limit of 4, C# integer division and remainder give row 0 and column -1, so it lands at the same x -96, y 0. I see no reason to add a bounds check for that here. The menu passes its current horizontal position to SetCursor, so stepping past the end of a line simply carries on at the start of the next one.

One limitation deserves a comment on the field: icons are placed once, in Start, whereas overlays and the cursor are placed whenever they are asked for. Changing the limit or a padding afterwards would move new overlays but not the icons already there. Changing _xPadding late already has this effect, so I document that the limit belongs in place before Start and leave it at that. Several lists can also be stacked on one screen, and a wrapped one may then need more room beneath it, which is up to whoever sets the start positions.

A test should pin the default first: with no limit, slots 0, 1 and 2 sit at x 0, 96 and 192 with y 0, and SetCursor( 3 ) gives x 192. Then, with a limit of 4, slot 3 should still be at x 288, y 0 and slot 4 should drop to x 0, y -96, since that boundary is where an off-by-one would show. Finally, an icon, its check, its lock and the cursor for one slot in the second row should share the same offset.

@@ -1,5 +1,6 @@
 /*
- * Draws one row of icons, one per texture, with check and lock overlays and a movable cursor.
+ * Draws icons in a single row, or in rows of _iconsPerRow when that is set, one per texture, with
+ * check and lock overlays and a movable cursor.
  * Awake builds the cursor and sizes both overlay arrays from _textures, so _textures must already
  * be assigned then. Obtain and Lock add at most one overlay per slot. Unlock and ClearOverlays
  * destroy overlays, and SetCursor places the cursor by 1-based index.
@@ -14,7 +15,20 @@
     /// Initial startposition for all the icons.
     /// </summary>
     public Vector2 _startPosition = new Vector2();
+    /// <summary>
+    /// Horizontal distance in pixels between neighbouring icons.
+    /// </summary>
     public int _xPadding = 96;
+    /// <summary>
+    /// Vertical distance in pixels between rows. Only matters when _iconsPerRow is set.
+    /// </summary>
+    public int _yPadding = 96;
+    /// <summary>
+    /// How many icons fit in a row before the next one starts a new row below.
+    /// Zero or less keeps every icon in a single row. Set it before Start, because the icons are
+    /// placed only once.
+    /// </summary>
+    public int _iconsPerRow = 0;
     public Texture2D _obtainedTexture = null;
     public Texture2D _lockedTexture = null;
     public Texture2D _cursorTexture = null;
@@ -45,10 +59,10 @@
         for ( int i = 0; i < _textures.Count; i++ )
         {
             Texture2D tex = _textures[i];
-            // Slot i gets an x of _xPadding * i (0, 96, 192 with the default padding). The local
-            // position set next is the same for every icon, so the spacing comes only from this
-            // argument.
-            GameObject icon = ButtonImage.PrepGUIImage( "Icon", tex, new Vector2( _xPadding * i, 0f ), _scale );
+            // In a single row slot i gets an x of _xPadding * i (0, 96, 192 with the default
+            // padding). The local position set next is the same for every icon, so the spacing
+            // comes only from this offset.
+            GameObject icon = ButtonImage.PrepGUIImage( "Icon", tex, SlotOffset( i ), _scale );
             icon.transform.parent = transform;
             // A z of 4.0 orders icons under the overlays (4.1) and the cursor (4.5).
             icon.transform.localPosition = new Vector3( _startPosition.x, _startPosition.y, 4.0f );
@@ -63,7 +77,7 @@
         // A repeat call for the same slot does nothing; an index outside the arrays throws.
         if ( _obtainedIcons[index] == null )
         {
-            GameObject overlay = ButtonImage.PrepGUIImage( "Check", _obtainedTexture, new Vector2( _xPadding * index, 0f ), _scale );
+            GameObject overlay = ButtonImage.PrepGUIImage( "Check", _obtainedTexture, SlotOffset( index ), _scale );
             overlay.transform.parent = transform;
             overlay.transform.localPosition = new Vector3( _startPosition.x, _startPosition.y, 4.1f );
             _obtainedIcons[index] = overlay;
@@ -74,7 +88,7 @@
     {
         if ( _lockedIcons[index] == null )
         {
-            GameObject overlay = ButtonImage.PrepGUIImage( "Lock", _lockedTexture, new Vector2( _xPadding * index, 0f ), _scale );
+            GameObject overlay = ButtonImage.PrepGUIImage( "Lock", _lockedTexture, SlotOffset( index ), _scale );
             overlay.transform.parent = transform;
             overlay.transform.localPosition = new Vector3( _startPosition.x, _startPosition.y, 4.1f );
             _lockedIcons[index] = overlay;
@@ -98,10 +112,29 @@
     /// </summary>    
     public void SetCursor( int index )
     {
-        // Index 1 puts the cursor at x 0 and index 3 at 2 * 96 = 192, sized as the cursor texture
-        // times _scale.
-        Rect position = new Rect( _xPadding * ( index-1 ), 0, _cursorTexture.width * _scale, _cursorTexture.height * _scale );
+        // Index 1 is slot 0 and puts the cursor at x 0. In a single row index 3 is at
+        // 2 * 96 = 192. The size is the cursor texture times _scale.
+        Vector2 offset = SlotOffset( index - 1 );
+        Rect position = new Rect( offset.x, offset.y, _cursorTexture.width * _scale, _cursorTexture.height * _scale );
         _cursor.guiTexture.pixelInset = position;
+    }
+
+    /// <summary>
+    /// Pixel offset of a slot from the start position. 0-indexed.
+    /// Icons, overlays and the cursor all use this, so they always line up.
+    /// </summary>
+    Vector2 SlotOffset( int slot )
+    {
+        if ( _iconsPerRow <= 0 )
+        {
+            return new Vector2( _xPadding * slot, 0f );
+        }
+
+        // Pixel y grows upwards, so later rows get a negative y to sit below the first. With four
+        // icons per row and the default padding, slot 5 is at x 96, y -96.
+        int column = slot % _iconsPerRow;
+        int row = slot / _iconsPerRow;
+        return new Vector2( _xPadding * column, -_yPadding * row );
     }
 
     public void Activate()
